The product demand report adds up required quantity per raw material Reference, but the warehouse, reserved and on-order figures beside it cover only one of the materials behind that Reference. When several material records share a Reference, the report understates what is available and can prompt needless purchasing. All four figures in a row should describe the same set of materials, including records that share the Reference but appear in no requested recipe. Raw materials without any Reference are currently lumped into one row; each should get its own row with its own figures.

The report puts four numbers side by side for each raw material: what is required, what is in the warehouse, what is reserved and what is on order. A planner reads them together, so they only make sense if they describe the same thing. Today they do not. The required quantity is summed over a group formed by `x.Raw.Reference`, while the other three are each filtered with `== group.First().Raw`, which is a single material record. The comment above those lines even says so: the totals are matched against the first line's Raw and not against the Reference.

As long as a Reference belongs to exactly one material record, the two notions coincide and nobody can tell. Grouping by Reference rather than by the record itself suggests that duplicates are expected, perhaps the same raw bought from different suppliers, though I am inferring that. Once two records share a Reference, demand merges and supply does not.

Take two records, A and B, both with Reference R1. One recipe line needs 10 of A and another needs 6 of B, and the warehouse holds 4 of A and 20 of B. With A first in the group, the present lines give a required quantity of 16 and a warehouse quantity of 4, which looks like a shortage of 12. If the line for B happens to come first, the same data gives 20 in the warehouse. Neither is right, and the answer depends on the order of the requested products. With the figures gathered by the same key as demand, the row shows 16 required and 24 in stock whichever line leads. Reservations of 1 for A and 5 for B likewise go from 1 to 6.

There is a narrower remedy in the loop itself: collect the distinct Raw objects of the group and test whether a unit's material is among them. I decide against it because it only sees records that some requested recipe mentions. A third record C with Reference R1 and stock of its own would still be left out, although the report presents the row as the supply for R1. Matching on the Reference itself covers that case, and it keeps the rule in one place instead of deriving a set of objects per row.

Moving the other way, and grouping demand by material record, would also make the four numbers agree. That would split rows that callers receive merged today, and it would undo a choice the comment on the loop describes on purpose, with its example of 10 and 6 merging into 16. I keep the merge and bring supply into line with it.

Matching on Reference raises the question of materials that have none. `GroupBy` accepts a null key, so today every raw with a null Reference falls into one group, described by whichever came first. Say two such raws need 3 and 7 and have 5 and 9 in stock: the present lines give one row with 10 required and 5 in the warehouse. If I simply carried the null key over to supply, that row would collect the stock of every material lacking a Reference, including ones nobody asked for, which is worse than before. So the key falls back to the material itself when the Reference is null. The example then gives two rows, 3 against 5 and 7 against 9. That is a visible difference in the number of rows, so the task names it. A blank but non-null Reference remains an ordinary value and still merges.

I put that rule in one small private method, `GetMaterialKey`, used by demand and by all three supply sources, because the present fault is precisely that two rules drifted apart. It takes the Reference and the material as plain objects and returns the first that is not null. Value equality of the Reference then works as it does in the grouping now, and the fallback relies on the material's own equality. That is probably the same outcome as the present `==` comparison within one unit of work, unless the entity defines the operator and `Equals` differently.

For the supply side I use `ToLookup`. Indexing a lookup with a key it does not hold yields an empty sequence, so a raw with no units, reservations or orders still comes out as 0 without a separate check. The existing `?? 0` on the warehouse sum stays, since that sum is nullable. A lookup also means each of the three collections is grouped once, where the present loop filters all three again for every row.

Records whose material is null need care. Today a comparison with null is merely false and the record is ignored, but reading its Reference would throw. I therefore filter on a non-null material before building each lookup. I leave a reservation without a `ShippingDocumentPosition` alone: it fails on that property access now and would still fail, only earlier, before any recipe is expanded and so even when there turns out to be no demand.

Reading the Reference of every unit, reservation and order does touch each related material. If the repositories leave those materials lazily loaded, that could cost extra queries, so what they fetch still has to be checked. Summing across records also assumes a shared Reference implies a shared measurement unit, but the required quantity already makes that assumption. The descriptive part of the row keeps coming from the first Raw, and rows keep appearing in order of first occurrence.

A test should pin down two records sharing a Reference, with stock, reservations and orders on both, and assert the same totals with the products requested in either order. It should include a third record with the same Reference that no recipe uses, two raws with no Reference that must stay apart, a unit with no material that must be ignored, and a raw with no supply at all that must show zeros.

@@ -3,7 +3,9 @@
  * reservations and in-order records. It expands each requested product's recipe into raw material
  * lines scaled by the requested quantity. Lines are then grouped by the raw material's Reference,
  * and each group becomes a MaterialDto. The DTO carries the summed required quantity next to
- * warehouse stock, reserved quantity and quantity on order.
+ * warehouse stock, reserved quantity and quantity on order. Those three figures are gathered by
+ * the same key as the demand, so they cover every material that shares the Reference. A material
+ * without a Reference is reported on its own.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -46,14 +48,25 @@
         {
             using var worker = _factory.Create(true);
 
-            // All logistic units are loaded without paging. Stock per material is summed in memory
-            // at 308.
+            // All logistic units are loaded without paging and grouped in memory by the same key
+            // as the demand. Units without a material belong to no row.
             var units = await _logisticUnitRepository.FindAllAsync(new LogisticUnitFilterDto() { PageSize = int.MaxValue });
-            // A default filter is used for reservations. Reserved quantity is summed per material
-            // at 309.
+            var unitsByMaterial = units
+                .Where(x => x.Material != null)
+                .ToLookup(x => GetMaterialKey(x.Material.Reference, x.Material));
+
+            // A default filter is used for reservations. The material comes from the shipping
+            // document position.
             var reservations = await _reservationRepository.FindAllAsync(new ReservationFilterDto());
+            var reservationsByMaterial = reservations
+                .Where(x => x.ShippingDocumentPosition.Material != null)
+                .ToLookup(x => GetMaterialKey(x.ShippingDocumentPosition.Material.Reference, x.ShippingDocumentPosition.Material));
 
+            // In-order records come from a synchronous call that takes no filter.
             var inOrders = _inOrderRepository.FindAllWithDetails();
+            var inOrdersByMaterial = inOrders
+                .Where(x => x.Material != null)
+                .ToLookup(x => GetMaterialKey(x.Material.Reference, x.Material));
             
             var readyRecipes = new List<MaterialRecipe>();
 
@@ -82,22 +95,32 @@
             var result = new List<MaterialDto>();
             // Lines from different products that use the same raw merge here. With 10 from one
             // product and 6 from another, the required quantity is 16.
-            foreach (var group in readyRecipes.GroupBy(x => x.Raw.Reference))
+            // Different materials with one Reference merge as well, and the first line's Raw
+            // describes the row. A raw without a Reference gets a row of its own.
+            foreach (var group in readyRecipes.GroupBy(x => GetMaterialKey(x.Raw.Reference, x.Raw)))
             {
                     var material = DtoMappings.Materials.MaterialMapper.MapToDto(group.First().Raw, new MaterialFilterDto() { FetchTaxRate = true, FetchPlace = false, FetchGroup = false, FetchSupplier = false, FetchMeasurementUnit = true, FetchExternalWarehouse = false });
                     material.RequiredQuantity = group.Sum(x => x.Quantity);
-                    // Stock, reservations and in-order totals are all matched against the first
-                    // line's Raw in the group, not against the Reference. The ?? 0 gives 0 when
-                    // the sum is null.
-                    material.QuantityInWarehouse = units.Where(x => x.Material == group.First().Raw).Sum(z => z.Quantity) ?? 0;
-                    material.Reservation = reservations.Where(x => x.ShippingDocumentPosition.Material == group.First().Raw).Sum(z => z.Quantity);
-                    // In-order records come from the synchronous FindAllWithDetails call at 281,
-                    // which was not filtered.
-                    material.InOrder = inOrders.Where(x => x.Material == group.First().Raw).Sum(z => z.Quantity);
+                    // Stock, reservations and in-order totals use the key of the group, so they
+                    // cover the same materials as the required quantity and do not depend on
+                    // which line came first. A key with no records gives an empty sequence and
+                    // a total of 0. The ?? 0 gives 0 when the sum is null.
+                    material.QuantityInWarehouse = unitsByMaterial[group.Key].Sum(z => z.Quantity) ?? 0;
+                    material.Reservation = reservationsByMaterial[group.Key].Sum(z => z.Quantity);
+                    material.InOrder = inOrdersByMaterial[group.Key].Sum(z => z.Quantity);
                     result.Add(material);
             }
 
             return result;
         }
+
+        // Decides which materials share a row. Demand, stock, reservations and orders must all go
+        // through here, otherwise the figures in one row describe different materials. Materials
+        // are matched by Reference. Without one, a material only matches itself, so unrelated
+        // materials that lack a Reference are not added together.
+        private static object GetMaterialKey(object reference, object material)
+        {
+            return reference ?? material;
+        }
     }
 }
